A stunned enemy is hard to read on screen. Stun only slows parts of each figure's motion: the shade's stride, the snuffer's spin, the eater's gait. The eyes, halos and sparks keep burning at full strength, so a stunned enemy looks much like a slow one.

Each of the three enemy figures should show stun clearly. A ring of twinkling stars should circle above the head while the enemy is stunned, and its glow should dim. Both should fade in and out rather than snap.

The stars are real parts of the figure, so each enemy's body-part count grows by four.

Each rig learns about stun only through `s.Stun > 0f`, and turns that into a motion factor named `slow`. The snuffer's own comment says it plainly: stun cuts only the spin rate, to a fifth, and the bob and the other oscillations keep running. The shade and the eater probably do the same with their own factors. None of the rigs touch colour on stun.

The shade's eye and halo brightness depends only on the sine, `s.Hit` and spawn. The eater's eye glow likewise depends only on a sine and `s.Hit`. The snuffer sets its halo alpha from beat, fury and spawn. A stunned enemy therefore glows exactly like an alert one, and the only cue is a slower animation. Slow speed also comes from ordinary walking, so the player cannot tell the two apart. That gap belongs to this file, because the rig is the only place that turns an `EnemyPose` into something visible.

I want two cues shared by all three rigs. The first is a small ring of stars circling above the head. The second is dimming of the rig's glow by the same amount that drives the ring. Both belong in the base class, next to the existing helpers such as `Spawn` and `Smooth`. Each subclass then only has to say where its head is and which colours to dim.

The ring is built once by a protected `BuildDaze(parent, height, radius)`. It makes an empty pivot with `Pivot`, creates one `Glow` material and hangs four `Part`s with `EnemyModels.Spark()` meshes from it. The rigs already use that mesh and those helpers in the same way. Because the material comes from `Glow`, it lands in `owned` and `Dispose` destroys it with the rest, so `Dispose` needs no change.

The ring is switched off right after it is built. That way it neither draws nor flashes on the first frame, before `Animate` has run.

A per-frame helper `Daze(s, t, dt)` advances a smoothed `daze` value and moves the stars. It returns the glow factor `1 − 0.45·daze`. I use `Smooth` with rate 8 rather than the raw boolean, for the same reason `reach` and `fury` are smoothed: a hard switch would make the stars pop and the eyes blink.

When `daze` falls to 0.02 or below, the ring's GameObject is deactivated. `SetActive` is only called when the state actually changes, so a calm enemy pays for one comparison per frame.

Inside the ring, the stars are spaced a quarter turn apart at `dazeRadius`. Each bobs a little on its own sine, tumbles, and twinkles between half and full size. Its scale is multiplied by `daze`, so the stars grow in from nothing and shrink back. The ring's yaw comes from `t`, so it turns at a steady rate. Since `t` already includes `seed`, two stunned enemies side by side do not spin in step, which keeps to the file's rule about lockstep.

I considered driving the look straight from the amount in `s.Stun`. The rigs only ever test it against zero, though. Reading more into it would rest on a meaning I cannot confirm from here, so the boolean, smoothed, is the safer signal.

Placement differs per rig. The shade's ring hangs under `head` at a height of 0.75, so it follows the head's nod and turn. The hood and eyes are offset back down by the neck height, so this is probably just above the hood. The snuffer's ring hangs under `root` rather than `spin`, so it does not tumble with the spikes. It sits at a height of 1.05, which is probably above the spikes, given a halo sprite 1.7 across. The eater's ring hangs under `body` at 4.35, above the small eyes, the highest of which sit near 3.85. All three rings inherit the spawn and hit scaling of their parents, which is what I want.

For dimming, the shade computes `dim` just before its glow line. Its eye brightness becomes `(0.78 + 0.22·sin)·dim + 0.6·Hit`. The eater's becomes `(0.82 + 0.18·sin)·dim + 0.5·Hit`. The hit flash stays outside the multiplication, so a stunned enemy that takes a hit still flashes at full strength. That flash is the feedback the player most needs.

The shade's halo alpha is built from `glow`, so it dims along with the eyes without further work. The snuffer calls `Daze` next to its `slow` line and multiplies its halo alpha by `dim`. It also begins setting `sparkMat`'s colour each frame to the spark colour it is created with, scaled by `dim`. The core keeps its lerped colour, because it already swings strongly with beat and fury.

Example: the shade becomes stunned with dt 0.1 at a moment when `sin(t·9) = 1` and Hit is 0. Today the eye glow is 1.0. After the change, `daze` moves from 0 to 1 − e^−0.8 ≈ 0.551 on that frame, so `dim` ≈ 0.752 and the glow is 0.752. The stars show at roughly 0.28 to 0.55 of full size, depending on their twinkle. Held stun drives `daze` to 1, `dim` to 0.55, and the glow range from 0.56–1.0 down to about 0.31–0.55.

Once stun ends, `daze` decays by a factor of e^−8·dt per frame. After roughly half a second it passes 0.02 and the ring switches off again.

An unstunned enemy is unchanged in colour: `daze` stays 0 and `dim` stays exactly 1. The only visible difference for it is structural. The caller's `BodyParts` reads `RendererCount`, which probably counts inactive children too, so every enemy now reports four more parts than before. The task states this, since any check on that count will see it.

Edge cases: a dt of 0 leaves `daze` where it is, as `Smooth` already guarantees. Every subclass must call `BuildDaze` before its first `Animate`, or `Daze` would dereference a null ring. All three constructors do, and `Create` only ever returns one of these three. `Collapse` scales the root, so a ring still showing during collapse flattens with the body, which looks right.

I will extend the header comment and the snuffer's stun comment so they stay true.

A test should check several things. A fresh rig of each kind reports four more renderers than before. Several frames with Stun > 0 make the "Daze" child active and shrink the eye colour below its unstunned value. Clearing Stun and running about a second of frames deactivates it again. With Stun 0 throughout, the eye colours match the old formulas exactly.

@@ -5,7 +5,9 @@
  * frame's dt, because the rigs accumulate phases and smoothed values between calls. Glow and halo
  * materials made per rig are tracked in owned so Dispose can destroy them, while the four smoke
  * materials are static and shared by all rigs. Age-driven motion is offset by seed so that rigs of
- * one kind do not move in lockstep.
+ * one kind do not move in lockstep. Every rig also carries a ring of stars above its head that
+ * fades in while the enemy is stunned, and the rig's glow dims by the same smoothed amount, so a
+ * stunned enemy reads differently from a merely slow one.
  */
 using UnityEngine;
 
@@ -38,6 +40,20 @@
         /// Four materials, one per quadrant of the shared smoke atlas, created once on first use.
         /// </summary>
         private static Material[] smokeMats;
+
+        private const int DazeStars = 4;
+
+        /// <summary>
+        /// Pivot of the ring of stars that circles above a stunned rig. It stays inactive while the
+        /// rig is not dazed, so the stars are not drawn then.
+        /// </summary>
+        private Transform dazeRing;
+        private readonly Transform[] dazeStars = new Transform[DazeStars];
+        private float dazeRadius;
+        /// <summary>
+        /// Smoothed 0..1 stun amount that grows the stars in and out and dims the rig's glow.
+        /// </summary>
+        private float daze;
 
         protected EnemyRig(Transform parent, string name, float seed)
         {
@@ -158,6 +174,53 @@
             // is 1 − e^−0.7 ≈ 0.50, so the value covers about half the remaining gap. A dt of 0
             // leaves the value unchanged.
             return Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * dt));
+        }
+
+        /// <summary>
+        /// Builds the stun ring under parent at the given height. Each subclass calls it once from
+        /// its constructor with a spot above its head; the star material is tracked in owned.
+        /// </summary>
+        protected void BuildDaze(Transform parent, float height, float radius)
+        {
+            dazeRing = Pivot(parent, "Daze", new Vector3(0f, height, 0f));
+            dazeRadius = radius;
+            var mat = Glow(new Color(1f, 0.92f, 0.5f, 1f), 0.5f);
+            for (int i = 0; i < DazeStars; i++)
+            {
+                dazeStars[i] = Part(dazeRing, "DazeStar" + i, EnemyModels.Spark(), mat, Vector3.zero);
+                dazeStars[i].localScale = Vector3.zero;
+            }
+            dazeRing.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the stun ring for this frame and returns the factor the rig multiplies its glow
+        /// by: 1 when alert, down to 0.55 at full daze.
+        /// </summary>
+        protected float Daze(EnemyPose s, float t, float dt)
+        {
+            daze = Smooth(daze, s.Stun > 0f ? 1f : 0f, 8f, dt);
+            // Below 0.02 the stars would be specks, so the ring is switched off entirely.
+            bool show = daze > 0.02f;
+            if (dazeRing.gameObject.activeSelf != show) dazeRing.gameObject.SetActive(show);
+            if (show)
+            {
+                // t includes the seed, so two stunned rigs side by side do not turn in step.
+                dazeRing.localRotation = Quaternion.Euler(0f, t * 200f, 0f);
+                for (int i = 0; i < DazeStars; i++)
+                {
+                    float ang = i * (2f * Mathf.PI / DazeStars);
+                    dazeStars[i].localPosition = new Vector3(
+                        Mathf.Cos(ang) * dazeRadius,
+                        0.08f * Mathf.Sin(t * 6f + i * 1.7f),
+                        Mathf.Sin(ang) * dazeRadius);
+                    dazeStars[i].localRotation = Quaternion.Euler(t * 180f + i * 40f, t * 120f, 0f);
+                    // Stars twinkle between half and full size, and the whole ring grows with daze.
+                    float twinkle = 0.5f + 0.5f * Mathf.Sin(t * 10f + i * 2.3f);
+                    dazeStars[i].localScale = Vector3.one * (daze * Mathf.Lerp(0.5f, 1f, twinkle));
+                }
+            }
+            return 1f - 0.45f * daze;
         }
     }
 
@@ -206,6 +269,9 @@
 
             haloMat = Halo(new Color(0.45f, 0.75f, 1f, 0.55f), 0.5f);
             halo = Gfx.Sprite(head, new Vector3(0f, 0.3f, 0.45f), new Vector2(0.9f, 0.55f), haloMat, false).transform;
+
+            // The stun ring rides on the head, above the hood, so it follows the nod and turn.
+            BuildDaze(head, 0.75f, 0.45f);
 
             for (int i = 0; i < 2; i++)
             {
@@ -305,9 +371,11 @@
                 wisps[k].localScale = new Vector3(fade, fade, 1f);
             }
 
-            // Eye brightness swings between 0.56 and 1.0, and a hit adds up to 0.6 more. The halo
-            // alpha is multiplied by spawn, so the halo is invisible at age 0.
-            float glow = 0.78f + 0.22f * Mathf.Sin(t * 9f) + 0.6f * s.Hit;
+            // Eye brightness swings between 0.56 and 1.0, scaled down to as little as 0.55 of that
+            // while stunned, and a hit adds up to 0.6 more at full strength. The halo alpha is
+            // multiplied by spawn, so the halo is invisible at age 0.
+            float dim = Daze(s, t, dt);
+            float glow = (0.78f + 0.22f * Mathf.Sin(t * 9f)) * dim + 0.6f * s.Hit;
             eyeMat.SetColor("_Color", new Color(0.8f * glow, 0.96f * glow, 1f * glow, 1f));
             haloMat.SetColor("_Color", new Color(0.45f, 0.75f, 1f, 0.35f * glow * spawn));
         }
@@ -354,6 +422,9 @@
             haloMat = Halo(new Color(1f, 0.22f, 0.16f, 0.6f), 0.4f);
             halo = Gfx.Sprite(root, Vector3.zero, new Vector2(1.7f, 1.7f), haloMat, false).transform;
 
+            // Under root rather than spin, so the stun ring does not tumble with the spikes.
+            BuildDaze(root, 1.05f, 0.5f);
+
             sparkMat = Glow(new Color(1f, 0.62f, 0.3f, 1f), 0.4f);
             for (int i = 0; i < sparks.Length; i++)
             {
@@ -371,8 +442,9 @@
             float t = s.Age + seed;
             float spawn = Spawn(s.Age);
             // Stun cuts only the spin rate, to a fifth; the bob and the other oscillations keep
-            // running.
+            // running. The halo and sparks dim while the stun ring shows.
             float slow = s.Stun > 0f ? 0.2f : 1f;
+            float dim = Daze(s, t, dt);
             fury = Smooth(fury, s.Attacking ? 1f : 0f, 6f, dt);
 
             root.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, spawn) * (1f + 0.3f * s.Hit);
@@ -395,7 +467,8 @@
 
             float haloScale = 1.45f + 0.5f * beat + 0.7f * fury;
             halo.localScale = new Vector3(haloScale, haloScale, 1f);
-            haloMat.SetColor("_Color", new Color(1f, 0.22f, 0.16f, (0.45f + 0.25f * beat + 0.2f * fury) * spawn));
+            haloMat.SetColor("_Color", new Color(1f, 0.22f, 0.16f, (0.45f + 0.25f * beat + 0.2f * fury) * spawn * dim));
+            sparkMat.SetColor("_Color", new Color(1f * dim, 0.62f * dim, 0.3f * dim, 1f));
 
             for (int i = 0; i < sparks.Length; i++)
             {
@@ -471,6 +544,9 @@
 
             eyeMat = Glow(new Color(0.95f, 0.93f, 0.62f, 1f), 0.45f);
             pupilMat = Glow(new Color(0.07f, 0.03f, 0.02f, 1f), 0.45f);
+
+            // The stun ring hangs above the highest small eyes.
+            BuildDaze(body, 4.35f, 0.8f);
 
             var bigPos = new Vector3[] { new Vector3(-0.8f, 3.2f, 1.6f), new Vector3(0.8f, 3.2f, 1.6f) };
             for (int i = 0; i < 2; i++)
@@ -587,7 +663,9 @@
                 }
             }
 
-            float glow = 0.82f + 0.18f * Mathf.Sin(t * 3f) + 0.5f * s.Hit;
+            // Stun dims the eyes to as little as 0.55 of their pulse; the hit flash stays full.
+            float dim = Daze(s, t, dt);
+            float glow = (0.82f + 0.18f * Mathf.Sin(t * 3f)) * dim + 0.5f * s.Hit;
             eyeMat.SetColor("_Color", new Color(0.95f * glow, 0.93f * glow, 0.62f * glow, 1f));
             // The throat brightens with the gape, by up to 0.5 extra at a full opening.
             float throat = 0.7f + 0.3f * Mathf.Sin(t * 2.4f) + 0.5f * gape;
